The verbose trace of the prompt state misleads in three cases. Its summary promises changes to flags 0x44, yet a change there never gets a line of its own. On the first update, flags 0x69 can be reported as changing from 00, a value nobody read. When the count at 0x79 stands at FF, its next change is silently lost.

Every change to these three bytes between two updates should be reported, whatever the values, and nothing should be reported for them before there is an earlier reading. Existing message texts stay as they are. The trace is only useful if its lines can be trusted.

The trace remembers the last value of each RAM byte and compares it, for all but 0x44, with the new one on every update. The three bytes 0x44, 0x69 and 0x79 each handle that differently, and each goes wrong in its own way. `_f44` is saved at the end of the update, but none of the checks next to the one for `_f69` compares it, although the class summary lists flags 0x44 among the things whose changes are reported. `_f69` is compared, but it starts at the default of zero, which looks just like a real reading. `_cars` does have a notion of "no earlier reading", but it borrows 0xFF for it, and 0xFF is a value a byte of RAM can really hold.

The count shows the cost most clearly. Suppose 0x79 reads 00, then FF, then 03. Today the first step logs `credits or cars (RAM 0x79): 00 -> FF`, and the second logs nothing, because `_cars != 0xFF` is false once FF has been stored. The reader sees the count go to FF and apparently stay there. With an unambiguous marker the second step logs `FF -> 03`. The same loss happens if the RAM holds FF when tracing starts and the program then sets it up. A count that wraps below zero, or memory not yet initialised, is exactly what someone would turn on a trace to find.

For flags 0x69, take a first update that reads 81. The present comparison is against zero, so the log says `event flags 69: 00 -> 81`, although the trace never saw 00. Under the new rule that reading is just stored, and a later change to 01 logs `81 -> 01`. If the first reading is 00, nothing is logged either way. For 0x44, a move from 10 to 12 has no check of its own today and will produce `flags 44: 10 -> 12` in the same shape as its neighbours.

All three need the same thing, a "not read yet" state outside the range of a byte, so I make the three fields `byte?` and leave them null until the first update has stored something. I considered one flag for the whole class that says whether an update has happened, but it would have to be set at the right moment and tested in every condition, whereas a null sits with the value it describes. Widening to `int` with -1 would also work, but it is another magic number, and a magic number is what caused the trouble with the count.

With three identical comparisons, a small private method is better than three copies of the null test. It takes a label, the earlier value, the new value and the disc frame. The labels for 0x69 and 0x79 are the words that already precede the colon, so those messages come out unchanged for anyone who searches the log. The line for 0x44 goes just before the one for 0x69; the other two keep their order.

I leave `_f42` as a plain byte starting at zero. Its reports describe a state or a rising bit and print no previous value of that byte, so they do not invent a number as the 0x69 line does. It also fits the way `_controls` starts at 0xFF, so that controls already held are mentioned on the first update. The statement that saves all four values needs no change, since a byte converts to `byte?` implicitly, and its comment about comparing with the previous update stays true.

The engine creates the trace only when its verbose option is set, so ordinary runs are unaffected. Verbose logs gain the 0x44 lines; how often the game touches that byte still has to be checked, though the summary already promises them. A test should collect the log through the `Action<string>` and pin four things: a first update with nonzero 0x44, 0x69 and 0x79 logs none of these bytes, a change in each logs one line, a repeated value logs none, and the count is reported both entering and leaving FF.

@@ -6,23 +6,31 @@
 /// <summary>
 /// Reports changes to the control byte and to the prompt state kept in RAM
 /// (window flag 0x42, flags 0x44 and 0x69, and the credits or cars count at
-/// 0x79), each with the disc frame at which it was seen.
+/// 0x79), each with the disc frame at which it was seen. The first reading of
+/// 0x44, 0x69 and 0x79 is only stored, since there is nothing to compare it with.
 /// </summary>
 sealed class RoadBlasterTrace
 {
     private readonly Action<string> _log;
     private byte _f42;
-    private byte _f44;
-    private byte _f69;
+    /// <summary>
+    /// Null marks no earlier reading, so the first value is stored without a log line.
+    /// </summary>
+    private byte? _f44;
+    /// <summary>
+    /// Null marks no earlier reading, as for <see cref="_f44"/>.
+    /// </summary>
+    private byte? _f69;
     /// <summary>
     /// Inputs are active-low, since a clear bit logs "down". Starting at 0xFF reports only controls
     /// already held on the first update.
     /// </summary>
     private byte _controls = 0xFF;
     /// <summary>
-    /// 0xFF marks no earlier reading, so the first value is stored without a log line.
+    /// Null marks no earlier reading, as for <see cref="_f44"/>. Every byte value, 0xFF included,
+    /// is a real reading.
     /// </summary>
-    private byte _cars = 0xFF;
+    private byte? _cars;
 
     public RoadBlasterTrace(Action<string> log) => _log = log;
 
@@ -50,13 +58,22 @@
         // Only the rising edge of bit 0x40 is logged, once per judgement rather than every update.
         if ((f42 & 0x40) != 0 && (_f42 & 0x40) == 0)
             _log($"prompt: judged (disc frame {disc}, flags 69={f69:X2})");
-        if (f69 != _f69)
-            _log($"event flags 69: {_f69:X2} -> {f69:X2} (disc frame {disc})");
-        if (cars != _cars && _cars != 0xFF)
-            _log($"credits or cars (RAM 0x79): {_cars:X2} -> {cars:X2} (disc frame {disc})");
+        ReportChange("flags 44", _f44, f44, disc);
+        ReportChange("event flags 69", _f69, f69, disc);
+        ReportChange("credits or cars (RAM 0x79)", _cars, cars, disc);
 
         // Saved last, so every check above compares against the previous update.
         _f42 = f42; _f44 = f44; _f69 = f69; _cars = cars;
+    }
+
+    /// <summary>
+    /// Logs a byte's old and new value if it changed. Without an earlier reading there is no old
+    /// value to show, so nothing is logged.
+    /// </summary>
+    private void ReportChange(string label, byte? before, byte now, int disc)
+    {
+        if (before is byte old && old != now)
+            _log($"{label}: {old:X2} -> {now:X2} (disc frame {disc})");
     }
 
     static readonly string[] Names =
